Cleaning up unused connections is all or nothing, and it is silent. A dialog cannot tell the user which connections a cleanup would drop, and afterwards nothing says which ones went. Removing a single connection by id also sweeps out every other unused connection, with no way to decline, so entries the user has not assigned yet can vanish. Callers should be able to see the unused connections without changing anything, learn what a cleanup removed, and remove one connection while leaving the rest alone. Existing calls must keep removing exactly what they remove today.

The pruning method does two jobs in one body. It gathers the ids the package refers to in a local list, then walks a copy of the collection and removes each connection whose id is not in that list. The decision and the deletion sit in the same loop, so there is no point at which a caller could ask for the decision alone. That is the root of the need: the knowledge exists for a moment inside the method and is then thrown away.

Both forms of CleanUnreferenced are void as well. A caller that wants to say what disappeared has to copy the collection beforehand and compare afterwards. That is clumsy for something the method already knows, because it holds every doomed connection in its hand just before calling Remove on it. Returning those connections costs next to nothing and spares each dialog its own comparison.

The third gap is in RemoveConnection. Once it finds the connection, it removes it and then calls CleanUnreferenced without any condition. The comment there admits that other unreferenced connections disappear too. The boolean result speaks only of the connection that was asked for, so a caller receives true and has no sign that more has gone.

Take a collection holding connections with the ids A, B and C, and a package that refers only to C. Today RemoveConnection("A") removes A, the sweep then removes B, and the call returns true. With the new option turned off, the same request removes A, leaves B and C in place and returns true. With the option on, or through the existing one-argument call, B still goes as it does now.

For the same package and the untouched collection, CleanUnreferenced(package) today removes A and B and returns nothing. Afterwards it removes the same two and hands back a list with A followed by B. The new query on that collection gives A and B while all three remain stored. If the package refers to all three ids, both answers are empty lists rather than null, so a caller can loop over them or test the count directly.

I split the work into three pieces. A private helper gathers the referenced ids, GetUnreferenced filters the collection against them, and CleanUnreferenced removes what GetUnreferenced reports. Building the cleanup on top of the query matters more to me than saving a few lines: a preview with its own copy of the rules could drift away from the real cleanup, and a preview that disagrees with the deletion is worse than none.

One alternative is a dry-run flag on CleanUnreferenced. I decide against it, because a method named for cleaning that sometimes does not clean is easy to misread at the call site, and the package overload already has an optional argument. Another is to have callers clone the collection, clean the clone and compare the two. That needs no new member, but it copies every connection to answer a read-only question, and the caller gets clones back instead of the stored objects.

For RemoveConnection I prefer a second overload to an optional parameter. The one-argument method stays with its exact signature and simply passes true, so anything that converts it to a one-argument delegate or looks it up through reflection by name and parameter types keeps working. The new overload takes the choice explicitly. The call to CleanUnreferenced stays where it is, after the removal, and only gains the condition. The returned value is still the result of removing the requested connection.

Turning the sweep off has a useful side effect. The parameterless cleanup reads the package from MainWindow.Current, so the present RemoveConnection depends on a main window with a loaded package even when it is used on some detached collection. If that package is null, the requested connection has already been removed by the time the null check throws. With the sweep declined, the window is never consulted and neither problem can arise. The default path keeps this dependency, and I leave it alone.

Changing the return type from void to a list needs a look at existing use. PackageInfo calls the cleanup on its own connections through a null-conditional operator, and the hub info dialog and the connection manager dialog call the parameterless form, all as plain statements. Those still compile, since a statement may discard a result and a list is a reference type, which suits the null-conditional form. An already compiled assembly that binds to the void signature would need rebuilding, which is probably no concern inside one solution.

The null check moves into GetUnreferenced together with its reason. Without a package every connection would look unused, which is as misleading in a preview as it is destructive in a cleanup. CleanUnreferenced calls the query before it touches anything, so a null package still raises ArgumentNullException with the parameter name package and still removes nothing. I reword the comment so that it covers reporting as well as removing.

Order and timing deserve care. The query ends in ToList, so the result is complete before the first removal and the loop never enumerates the collection it is shrinking. That takes over the role of the present ToArray copy. A small difference follows: if reading an id failed on some item, the old loop could already have removed earlier ones, whereas now nothing has been removed at that point. The result keeps the collection's order. I add a connection to the returned list only when Remove answers true, so the list states what really happened.

The membership test itself stays a Contains on a list of strings, so ids compare exactly as they do now, case included, and duplicates gathered from several places remain harmless. I consider a hash set, but a package probably refers to few connections, and swapping the container would bring a second concern into this work. The temporary path is handed through unchanged to the helper. Gathering the ids probably involves looking through package content, so a dialog should call the query when it needs the answer and not on every redraw.

Tests should pin the A, B and C example from several sides. The query returns A and B and leaves the count at three; the cleanup returns the same two and leaves only C; a second cleanup returns an empty list. Removing A with the sweep declined keeps B and works without a main window, and an unknown or empty id returns false in both overloads. A null package must throw from both the query and the cleanup with the collection intact. The description at the top of the class also needs to mention the choice and the two results, because it currently says the sweep follows each removal.

@@ -1,8 +1,10 @@
 /*
  * Collection of ConnectionInfo objects addressed by Id. It adds add, update and remove rules, a
  * pruning pass that drops connections no longer referenced by the package, and encryption of the
- * whole collection. Lookups go through the string indexer, and RemoveConnection follows each
- * removal with CleanUnreferenced on the current main window's package. EncryptConnections and
+ * whole collection. Lookups go through the string indexer. RemoveConnection follows each removal
+ * with CleanUnreferenced on the current main window's package, unless the caller turns that off.
+ * GetUnreferenced lists what the pruning pass would drop without changing the collection, and
+ * CleanUnreferenced returns what it has dropped. EncryptConnections and
  * DecryptConnections take a deep clone first and restore it if any item throws, then rethrow. JSON
  * goes through a custom converter, and ToJson with a password encrypts the live items before
  * serializing.
@@ -86,7 +88,25 @@
         }
     }
 
+    /// <summary>
+    ///     Removes the connection with the given id and, after that, all unused connections.
+    /// </summary>
+    /// <param name="id">Id of the connection to remove.</param>
+    /// <returns>True if the connection with the id was removed.</returns>
     public bool RemoveConnection(string id)
+    {
+        return RemoveConnection(id, true);
+    }
+
+    /// <summary>
+    ///     Removes the connection with the given id.
+    /// </summary>
+    /// <param name="id">Id of the connection to remove.</param>
+    /// <param name="cleanUnreferenced">
+    ///     True to remove all unused connections as well, false to leave the other connections alone.
+    /// </param>
+    /// <returns>True if the connection with the id was removed.</returns>
+    public bool RemoveConnection(string id, bool cleanUnreferenced)
     {
         if (string.IsNullOrEmpty(id))
         {
@@ -97,9 +117,13 @@
         if (existingCredential != null)
         {
             var result = this.Remove(existingCredential);
-            // Pruning runs after every successful removal, so other unreferenced connections
-            // disappear too. This overload needs MainWindow.Current to have a package.
-            CleanUnreferenced();
+            if (cleanUnreferenced)
+            {
+                // Other unreferenced connections disappear too. This overload of CleanUnreferenced
+                // needs MainWindow.Current to have a package.
+                CleanUnreferenced();
+            }
+
             return result;
         }
 
@@ -147,9 +171,19 @@
     /// <summary>
     ///     Removes all unused connections.
     /// </summary>
-    public void CleanUnreferenced()
-    {
-        CleanUnreferenced(MainWindow.Current.ViewModel.Package);
+    /// <returns>The connections that were removed. Empty if all connections are in use.</returns>
+    public List<ConnectionInfo> CleanUnreferenced()
+    {
+        return CleanUnreferenced(MainWindow.Current.ViewModel.Package);
+    }
+
+    /// <summary>
+    ///     Gets all unused connections without removing them.
+    /// </summary>
+    /// <returns>The connections that CleanUnreferenced would remove.</returns>
+    public List<ConnectionInfo> GetUnreferenced()
+    {
+        return GetUnreferenced(MainWindow.Current.ViewModel.Package);
     }
 
     /// <summary>
@@ -157,14 +191,46 @@
     /// </summary>
     /// <param name="package">The package.</param>
     /// <param name="packageTempFilePath">If of the package file that contains this connection collection.</param>
-    public void CleanUnreferenced(PackageInfo package, string packageTempFilePath = null)
+    /// <returns>The connections that were removed. Empty if all connections are in use.</returns>
+    public List<ConnectionInfo> CleanUnreferenced(PackageInfo package, string packageTempFilePath = null)
+    {
+        var removed = new List<ConnectionInfo>();
+
+        // GetUnreferenced returns a finished list, so removing items while looping is safe.
+        foreach (var conn in GetUnreferenced(package, packageTempFilePath))
+        {
+            if (this.Remove(conn))
+            {
+                removed.Add(conn);
+            }
+        }
+
+        return removed;
+    }
+
+    /// <summary>
+    ///     Gets all unused connections without removing them.
+    /// </summary>
+    /// <param name="package">The package.</param>
+    /// <param name="packageTempFilePath">Same meaning as for CleanUnreferenced.</param>
+    /// <returns>The connections that CleanUnreferenced would remove, in collection order.</returns>
+    public List<ConnectionInfo> GetUnreferenced(PackageInfo package, string packageTempFilePath = null)
     {
         if (package == null)
         {
-            // Fails fast, because pruning without a package would remove every connection.
+            // Fails fast, because without a package every connection would be reported as unused
+            // and a cleanup would remove them all.
             throw new ArgumentNullException(nameof(package));
         }
 
+        // Duplicate Ids from the different sources do no harm here, since only membership is
+        // tested.
+        var ids = GetReferencedIds(package, packageTempFilePath);
+        return this.Where(conn => !ids.Contains(conn.Id)).ToList();
+    }
+
+    private static List<string> GetReferencedIds(PackageInfo package, string packageTempFilePath)
+    {
         var ids = new List<string>();
 
         // Collects Ids from list elements that name a connection directly, and from resource-based
@@ -201,17 +267,7 @@
         // collect ids from controls
         ids.AddRange(package.GetConnectionIdsUsedInControls());
 
-        // remove unused
-        var conns = this.ToArray();
-        foreach (var conn in conns)
-        {
-            // Duplicate Ids from the different sources do no harm here, since only membership is
-            // tested.
-            if (!ids.Contains(conn.Id))
-            {
-                this.Remove(conn);
-            }
-        }
+        return ids;
     }
 
     /// <summary>
